The profile popup shows the player's ID as plain text. A player who wants to send that ID to a friend has to read it off and retype it, which is slow and easy to get wrong. Tapping the ID should put it on the device clipboard, without the "ID:" prefix, and briefly show a confirmation in the same spot before the ID returns. The ID must also be back in place if the player opens the like-level details while the confirmation is up. If there is no ID, the text should stay a plain label. The text normally shown must not change.

The popup writes the ID once, by joining the literal "ID:" to whatever GetFriendId returns and assigning the result to txtUserId. After that nothing touches the text. There is no click handling on it and the raw value is not kept anywhere, so the only way to use the ID outside the popup is to read it and type it again. The name GetFriendId suggests the value exists to be given to other players, which makes copying it the obvious missing step.

The value has to outlive the line that formats it. I want the clipboard to hold the bare ID, because a field that accepts an ID probably does not accept the prefix as well. Stripping the prefix off the displayed string would tie the copy to the label's wording, and it would go wrong while a confirmation is on screen. So the popup keeps the ID in its own field and builds the label from the prefix and that field whenever it needs it.

I do not want to depend on the exact return type of GetFriendId. The present concatenation works for a string or a number and treats null as empty. Formatting it with "{0}" behaves the same way for those cases, so the label comes out as it does today. Calling ToString directly would throw on a null string, which would turn a harmless blank label into a popup that never finishes its setup.

For the tap target, one choice is a new serialized button that someone wires up in the prefab. That leaves the feature dead until the prefab is changed, and a forgotten reference would be easy to miss. Instead the popup looks for a Button on the ID text and adds one if there is none. The text is itself a graphic, so it can receive the tap once raycastTarget is on. RightMenu holds the popup as a prefab reference and has a method that creates one, and neither needs to change.

A button added in code starts with a colour tint transition, which could shade the text when it is pressed or highlighted. I switch the transition to None on a button the popup adds itself, because the confirmation is the feedback and the ID should otherwise look as it does now. If the prefab already carries a button there, its own transition is left alone. The one side effect is that the text now takes taps that might have passed through to something behind it, which is what the feature asks for.

The confirmation reuses the ID text, since that is where the player is looking and it needs no extra layout. A separate confirmation popup would be heavy for such a small action. The message is short Japanese, in line with the other texts the popup shows. Its width against the ID's rectangle still has to be checked on screen, because a narrow box could wrap or clip it.

Timing goes into a coroutine that sets the message, waits and restores the label. The wait is a serialized float with a default of 1.5 seconds, so it can be tuned in the inspector; a prefab saved without the field takes that default. The coroutine handle is stored because a second tap must not leave two timers running. Without it, the first timer would cut the second confirmation short.

Suppose GetFriendId returns 12345678. Today the text reads "ID:12345678" and a tap on it does nothing. With the new behaviour the text reads the same, a tap puts "12345678" on the clipboard, the text reads "コピーしました", and after 1.5 seconds it is "ID:12345678" again. If the player taps once more a second after the first tap, the old timer is stopped and the label comes back about 2.5 seconds after the first tap.

Now take an empty ID. Today the label is just "ID:". It stays "ID:", but the setup returns before it adds a button or turns on raycasts. Copying an empty string would wipe whatever the player had on the clipboard and then claim success, so leaving the text inert is the honest result.

The like-level details button needs attention too. It deactivates the popup's game object and reactivates it from a callback, and Unity stops coroutines when their object is deactivated. A player who taps the ID and then opens the details within the wait would come back to a popup that says "コピーしました" for good. Restoring the label just before the deactivation closes that gap, and the same method serves the first display, a repeated tap and the end of the timer. I prefer that explicit call to an OnDisable handler, because the base popup probably has lifecycle methods of its own and I do not want to hide one by accident.

The tap only counts while IsIdel is true, so it is ignored while the popup is busy, for example while it is opening or closing. The subscription is tied to the game object with AddTo, so it goes away with the popup. If the popup is destroyed during the confirmation, the coroutine ends with it and there is nothing left to restore. The clipboard write goes through GUIUtility.systemCopyBuffer, which is part of the engine, so no new import or plugin is needed, though it should be tried on each target device.

A test should pin down that the label is unchanged on opening, that a tap leaves the bare ID on the clipboard, and that the label returns after the configured time. It should also cover two quick taps, a trip to the like-level details during the confirmation, and a blank ID that leaves the clipboard untouched. The trip to the details matters most, because it is the one that would otherwise leave the wrong text on screen with no timer left to fix it.

@@ -4,7 +4,8 @@
  * stops camera movement, and writes name, level, ID, biography, counts, avatar thumbnail, trophies
  * and like level into the UI. It then wires the buttons, opens the popup and starts ShowManekin.
  * ShowManekin waits until the opening animation has finished and the controller has arrived before
- * showing the mannequin in place of the flat avatar. Work done here is undone in two places:
+ * showing the mannequin in place of the flat avatar. Tapping the ID copies it to the clipboard and
+ * shows a short notice in the ID text. Work done here is undone in two places:
  * onBeforeDestroyAction restores the camera and returns the mannequin, and OnDestroy frees the
  * runtime thumbnail texture.
  */
@@ -68,6 +69,17 @@
 
         [SerializeField] private Text likeLevelText;
 
+        // How long the notice stands in for the ID after a tap, in seconds.
+        [SerializeField] private float userIdCopiedNoticeSeconds = 1.5f;
+
+        private const string UserIdLabelPrefix = "ID:";
+
+        private const string UserIdCopiedNotice = "コピーしました";
+
+        private string userId;
+
+        private Coroutine userIdNoticeCoroutine;
+
         protected override bool isUIOverlay { 
             get { 
                 return true;
@@ -116,7 +128,9 @@
             txtLevel.text = "Lv." + profile.level;
 
             // IDコード
-            txtUserId.text = "ID:" + profile.GetFriendId();
+            // The bare ID is kept so that it can be copied without the label's prefix.
+            userId = string.Format("{0}", profile.GetFriendId());
+            RestoreUserIdText();
 
             // 一言メモ
             txtBiography.text = profile.GetBiography();
@@ -240,6 +254,9 @@
             };
             SetCoverClickedAction(onClosedAction);
 
+            // IDをタップでコピーできるようにする
+            SetupUserIdCopyButton();
+
             if (ApplicationMonoBehaviour<ServerMasterManager>.Instance.SystemConfig.outfitAlbum)
             {
                 // Clicks are ignored unless the popup reports idle. After the album popup has been
@@ -261,6 +278,8 @@
                 // This popup is only deactivated, not closed, while the like-level stage popup is
                 // up, and it is reactivated from that popup's first callback. The button accepts
                 // clicks only while the state machine is idle.
+                // Deactivating also stops a running copy notice, so the ID is put back first.
+                RestoreUserIdText();
                 gameObject.SetActive(false);
                 LikeLevelStagePopupController.ShowPopup(() => 
                 {
@@ -346,6 +365,60 @@
             });
         }
 
+        private void SetupUserIdCopyButton()
+        {
+            // Without an ID there is nothing to copy, so the text stays a plain label.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+
+            var button = txtUserId.GetComponent<Button>();
+            if (button == null)
+            {
+                // The notice is the feedback for the tap, so the added button does not tint the
+                // text.
+                button = txtUserId.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+
+            txtUserId.raycastTarget = true;
+
+            button.OnClickAsObservable().Where(_ => IsIdel).Subscribe(_ =>
+            {
+                CopyUserId();
+            }).AddTo(gameObject);
+        }
+
+        private void CopyUserId()
+        {
+            GUIUtility.systemCopyBuffer = userId;
+
+            // A repeated tap ends the earlier notice, so that its timer cannot cut the new one short.
+            RestoreUserIdText();
+            userIdNoticeCoroutine = StartCoroutine(ShowUserIdCopiedNotice());
+        }
+
+        private IEnumerator ShowUserIdCopiedNotice()
+        {
+            txtUserId.text = UserIdCopiedNotice;
+            yield return new WaitForSeconds(userIdCopiedNoticeSeconds);
+
+            userIdNoticeCoroutine = null;
+            RestoreUserIdText();
+        }
+
+        private void RestoreUserIdText()
+        {
+            if (userIdNoticeCoroutine != null)
+            {
+                StopCoroutine(userIdNoticeCoroutine);
+                userIdNoticeCoroutine = null;
+            }
+
+            txtUserId.text = UserIdLabelPrefix + userId;
+        }
+
         private void OnDestroy()
         {
             if (tex2d != null)
